The account tests say little about what happens when the game turns a player down. The register and password-change forms are only ever filled in with two matching new passwords. A first login with a wrong password or an unknown account name is never tried. A refused role name is not checked against the stored roles, and a queued player is looked at only once before room is made. Please cover these cases: a refusal must keep the player where they are, leave the server's data untouched, and let a correct second try through. All existing checks must stay.

The account tests follow players who mostly do things right. Where they do meet a refusal, they meet one kind per form: a taken account name on the register form, a wrong old password on the change form, a taken role name at role creation. Each is checked by waiting a second, looking for the warning in a dump and finding the button still there. That is a sound pattern, but it stops short of the refusals a player is most likely to run into.

The clearest gap is the confirmation field. The register form has InputPassword and InputEnsurePassword, and the present lines type pass123 into both, first for tester01 and then for newbie01. The change form has InputNewPassword and InputEnsureNewPassword, and both receive newpw777. If the game ignored the confirmation entirely, every present check on these forms would still hold. Two fields that are never given different values are in effect one field as far as these tests are concerned.

Take newbie02 with pass123 and pass124 as an example. Today nothing in the register steps resembles that input, so a game that stored the account under pass123 would go unnoticed. With the new case, AccountByName("newbie02") has to be null after the click and the register form's BtnEnter has to be still present. Sending pass123 twice afterwards has to end on the login main screen with newbie02 shown, and pass123 has to be the stored password.

The change form gets the same treatment with tester02. The old password 654321 is right, the new one is newpw888 and its confirmation is newpw889. With the right old password, the mismatch is the only reason to refuse, which matters: a wrong old password is already refused with its own warning and would hide whether the confirmation counts. The stored password must still be 654321, and a matching second try must store newpw888 and close the form.

I do not know the exact wording the game uses for a mismatch, so I do not assert one. The outcomes that matter are the form staying and the data staying. Hence two levels of check: one that waits a second and requires the button to be there, and one on top of it that also requires a given warning text. The three existing refusals go through the stricter one with the texts they have now, so none of them becomes weaker.

The login form is the second gap. The present lines try a refused login only after a password change, when 654321 has just been replaced by newpw777. That proves the old password is retired, but not that a fresh start refuses a wrong one. The new case logs in as tester01 with 654321, which is a real password belonging to tester02. It then tries nobody01, which no account should carry, and finally tester01 with 123456, which must succeed.

For nobody01 the interesting question is whether a failed login leaves anything behind, so the case also requires that no account of that name is stored. This and the newbie02 check rest on AccountByName giving null for a name it does not hold. RoleOf is already checked that way for server 1, so the same convention is probable here, but it should be confirmed when the tests are first run. If it throws instead, the two checks need another form, not a looser one.

The login success flag lives on the object HRLogicLogin.GetInstance() returns, and that object may well outlive one session in the same process. The existing password case expects the flag to be false after a refused login that follows an accepted one, so some step along the way clears it, probably the refusal itself or the return to the login form. I keep the flag check paired with BtnLogin being on screen, as it is now, so the refusal does not hang on the flag alone.

Role creation has a smaller hole. After 赵子龙 is refused, the test looks at the screen and goes straight on to 小乔乔. The stored role is examined only after the accepted name, when a role on server 2 is expected anyway. So a role created under the refused name and then overwritten would pass. Reading the account id right after the refusal allows a check that RoleOf(accountId, 2) is null at that point. The id is then already there for the later checks, whose comment no longer has to explain the lookup.

The queue is a refusal that lasts. With the capacity at -1, the present test waits two seconds, reads the prompt saying one player is ahead, and then raises the capacity to 1000. Nothing states that the player is kept out in the meantime, and no further wait happens while the server is full. A re-check that let everybody through after a few seconds would look exactly like the success the test expects once room is made.

So while the capacity is still -1, the home screen must be missing and no session may hold role 100001. After eight more seconds the prompt must still be up, with the same two conditions true. Eight seconds is the span the test already allows for a re-check after the capacity rises, so it should be enough for at least one to happen while the server is full. The price is eight more seconds of game time in that one test, which I think is fair.

To write these cases without copying the form steps, I gather the steps into small helpers next to Click: opening and sending the register form, opening and sending the change form, and sending a login. The alternative is to append the new refusals to the existing long scenarios. I prefer separate tests, because the first scenario already runs from registration to home, and a mismatch failing in its middle would hide the role and battle checks behind it.

The existing scenarios use the same helpers, so there is one way to fill in each form. Opening the register form still opens and closes the agreement and still requires it to be gone afterwards. Opening the change form still requires the account name to be filled in. One place stays deliberately by hand: the second try in the password test types only the old password, because it relies on the two other fields keeping newpw777, and sending the whole form would lose that check.

What these tests should pin down is the same in each case: the screen after a refusal, the stored value after it, and the corrected try that follows. The last part matters as much as the others, since a form that refuses and then stays stuck would satisfy the first two. Each test uses its own GameSession, so newbie02 and newpw888 should not carry over into the other cases. No game or server code has to change for any of this.

@@ -5,7 +5,8 @@
  * GameSession in a using block, so the session is disposed when the test ends. Click pauses after
  * every click so the next one on the same screen isn't dropped. SetLineCapacity and LogInElsewhere
  * act from outside the game: one edits server state under its lock, the other plays a second
- * device on the game socket.
+ * device on the game socket. A refused form is checked for three things: the screen stays, the
+ * server's data is as it was, and a corrected second try goes through.
  */
 using System.Linq;
 using System.Net.Sockets;
@@ -17,7 +18,7 @@
 namespace Tests
 {
     // Start, account and role creation: register, the server list, role creation,
-    // password change, the saved account, logout and a lost connection.
+    // password change, refused forms, the saved account, the queue, logout and a lost connection.
     public class AccountTests
     {
         /// <summary>
@@ -41,6 +42,86 @@
             return result;
         }
 
+        // From the first start's login form to the register form, by way of the agreement.
+        static void OpenRegister(GameSession s)
+        {
+            Assert.True(s.WaitFor(GameSession.SetAccount, 10));
+            Click(s, GameSession.SetAccount + "/BtnRegester");
+            Assert.True(s.WaitFor(Register + "/InputAccount", 5));
+            Click(s, Register + "/BtnAgreement");
+            Assert.True(s.WaitFor(UI + "HRSceneLoginRegesterAgreement/PanelRegesterAgreement", 5));
+            Click(s, UI + "HRSceneLoginRegesterAgreement/PanelRegesterAgreement/BtnClose");
+            Assert.Null(GamePlayer.FindPath(UI + "HRSceneLoginRegesterAgreement"));
+        }
+
+        static void SubmitRegister(GameSession s, string account, string password, string ensurePassword)
+        {
+            s.Run("type " + Register + "/InputAccount " + account);
+            s.Run("type " + Register + "/InputPassword " + password);
+            s.Run("type " + Register + "/InputEnsurePassword " + ensurePassword);
+            Click(s, Register + "/BtnEnter");
+        }
+
+        // Logs the account in and opens its change form, which must come up with the name filled in.
+        static void OpenModifyPassword(GameSession s, string account, string password)
+        {
+            Assert.True(s.LogIn(account, password));
+            Click(s, GameSession.LoginMain + "/BtnAccount");
+            Assert.True(s.WaitFor(GameSession.SetAccount + "/InputPassword", 5));
+            Click(s, GameSession.SetAccount + "/BtnModifyPassword");
+            Assert.True(s.WaitFor(ModifyPassword + "/InputAccount", 5));
+            Assert.Contains("input=\"" + account + "\"", s.Run("dump " + ModifyPassword + "/InputAccount"));
+        }
+
+        static void SubmitModifyPassword(GameSession s, string oldPassword, string newPassword, string ensurePassword)
+        {
+            s.Run("type " + ModifyPassword + "/InputOldPassword " + oldPassword);
+            s.Run("type " + ModifyPassword + "/InputNewPassword " + newPassword);
+            s.Run("type " + ModifyPassword + "/InputEnsureNewPassword " + ensurePassword);
+            Click(s, ModifyPassword + "/BtnEnter");
+        }
+
+        // Sends the login form with the account name it already holds.
+        static void SubmitLogin(GameSession s, string password)
+        {
+            s.Run("type " + GameSession.SetAccount + "/InputPassword " + password);
+            Click(s, GameSession.SetAccount + "/BtnLogin");
+            s.Game.Wait(1);
+        }
+
+        // The login main screen with this account shown, where a registration or a login ends.
+        static void AssertOnLoginMain(GameSession s, string account)
+        {
+            Assert.True(s.WaitFor(GameSession.LoginMain + "/BtnAccount/LabelAccount", 10));
+            Assert.Contains("LabelAccount label=\"" + account + "\"", s.Run("dump " + GameSession.LoginMain));
+        }
+
+        // The form just sent is still open a second later, its button ready for another try.
+        static void AssertStays(GameSession s, string button)
+        {
+            s.Game.Wait(1);
+            Assert.NotNull(GamePlayer.FindPath(button));
+        }
+
+        // The form stays and the given warning is up.
+        static void AssertRefused(GameSession s, string button, string warning)
+        {
+            AssertStays(s, button);
+            Assert.Contains("PanelWarming(Clone) label=\"" + warning + "\"", s.Run("dump " + UI.TrimEnd('/')));
+        }
+
+        static void AssertLoginRefused()
+        {
+            Assert.False(HRLogicLogin.GetInstance().GetAccountLoginSuccessFlag());
+            Assert.NotNull(GamePlayer.FindPath(GameSession.SetAccount + "/BtnLogin"));
+        }
+
+        static void AssertLoginAccepted()
+        {
+            Assert.True(HRLogicLogin.GetInstance().GetAccountLoginSuccessFlag());
+            Assert.Null(GamePlayer.FindPath(UI + "HRSceneLoginSetAccount"));
+        }
+
         /// <summary>
         /// One new account's whole first session, in order, each step starting from the screen the
         /// last one left: register after a refused duplicate, pick server 2, create a role after a
@@ -51,36 +132,21 @@
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.WaitFor(GameSession.SetAccount, 10));
-                Click(s, GameSession.SetAccount + "/BtnRegester");
-                Assert.True(s.WaitFor(Register + "/InputAccount", 5));
-                Click(s, Register + "/BtnAgreement");
-                Assert.True(s.WaitFor(UI + "HRSceneLoginRegesterAgreement/PanelRegesterAgreement", 5));
-                Click(s, UI + "HRSceneLoginRegesterAgreement/PanelRegesterAgreement/BtnClose");
-                Assert.Null(GamePlayer.FindPath(UI + "HRSceneLoginRegesterAgreement"));
+                OpenRegister(s);
 
                 // A name already taken is refused by the server and the form stays.
-                s.Run("type " + Register + "/InputAccount tester01");
-                s.Run("type " + Register + "/InputPassword pass123");
-                s.Run("type " + Register + "/InputEnsurePassword pass123");
-                Click(s, Register + "/BtnEnter");
-                s.Game.Wait(1);
+                SubmitRegister(s, "tester01", "pass123", "pass123");
                 // tester01 is already in the server's data, so the request is refused with the
                 // "account already exists" warning and the form stays open for a second try.
-                Assert.Contains("PanelWarming(Clone) label=\"账号已存在\"", s.Run("dump " + UI.TrimEnd('/')));
-                Assert.NotNull(GamePlayer.FindPath(Register + "/BtnEnter"));
+                AssertRefused(s, Register + "/BtnEnter", "账号已存在");
                 // The refusal must change nothing on the server: tester01 keeps the 123456 it
                 // already had, not the pass123 just typed.
                 Assert.Equal("123456", s.Server.State.AccountByName("tester01").S("password"));
 
-                s.Run("type " + Register + "/InputAccount newbie01");
-                s.Run("type " + Register + "/InputPassword pass123");
-                s.Run("type " + Register + "/InputEnsurePassword pass123");
-                Click(s, Register + "/BtnEnter");
+                SubmitRegister(s, "newbie01", "pass123", "pass123");
                 // The unused name succeeds and the game goes straight to the login main screen
                 // with that account shown, with no separate login step.
-                Assert.True(s.WaitFor(GameSession.LoginMain + "/BtnAccount/LabelAccount", 10));
-                Assert.Contains("LabelAccount label=\"newbie01\"", s.Run("dump " + GameSession.LoginMain));
+                AssertOnLoginMain(s, "newbie01");
                 Assert.Equal("pass123", s.Server.State.AccountByName("newbie01").S("password"));
 
                 s.Game.Wait(1);
@@ -106,18 +172,18 @@
                 s.Run("type " + RoleName + "/InputRoleName 赵子龙");
                 // 赵子龙 must already be a role name in the server's data for this refusal to happen.
                 Click(s, RoleName + "/BtnCreate");
-                s.Game.Wait(1);
-                Assert.Contains("PanelWarming(Clone) label=\"名字已被使用\"", s.Run("dump " + UI.TrimEnd('/')));
-                Assert.NotNull(GamePlayer.FindPath(RoleName + "/BtnCreate"));
+                AssertRefused(s, RoleName + "/BtnCreate", "名字已被使用");
+                // The account id is read back by name so roles can be looked up by account and
+                // server: the refused name must have left no role on the chosen server.
+                long accountId = s.Server.State.AccountByName("newbie01").L("id");
+                Assert.Null(s.Server.State.RoleOf(accountId, 2));
                 s.Run("type " + RoleName + "/InputRoleName 小乔乔");
                 Click(s, RoleName + "/BtnCreate");
 
                 // A level-1 role with the novice guide goes from the loading to the first battle
                 // (HRLogicCombat.GotoFirstCopy).
                 Assert.True(s.WaitFor(UI + "HRSceneCombatUI", 20));
-                // The account id is read back by name so the role can be looked up by account and
-                // server: it must exist on server 2 and not on server 1.
-                long accountId = s.Server.State.AccountByName("newbie01").L("id");
+                // The accepted name's role must exist on server 2 and not on server 1.
                 Assert.Equal(2, s.Server.State.AccountById(accountId).I("lastServer"));
                 var role = s.Server.State.RoleOf(accountId, 2);
                 Assert.Equal("小乔乔", role.S("name"));
@@ -165,6 +231,25 @@
         }
 
         /// <summary>
+        /// The name is unused, so the differing confirmation is the only reason to refuse it.
+        /// </summary>
+        [Fact]
+        public void ARegistrationWhosePasswordsDifferCreatesNoAccountUntilTheyMatch()
+        {
+            using (GameSession s = new GameSession())
+            {
+                OpenRegister(s);
+                SubmitRegister(s, "newbie02", "pass123", "pass124");
+                AssertStays(s, Register + "/BtnEnter");
+                Assert.Null(s.Server.State.AccountByName("newbie02"));
+
+                SubmitRegister(s, "newbie02", "pass123", "pass123");
+                AssertOnLoginMain(s, "newbie02");
+                Assert.Equal("pass123", s.Server.State.AccountByName("newbie02").S("password"));
+            }
+        }
+
+        /// <summary>
         /// The order matters: a wrong old password first, so the stored one can be checked
         /// unchanged, then the right one, then a login with the old password that must fail before
         /// the new one succeeds.
@@ -174,21 +259,10 @@
         {
             using (GameSession s = new GameSession())
             {
-                Assert.True(s.LogIn("tester02", "654321"));
-                Click(s, GameSession.LoginMain + "/BtnAccount");
-                Assert.True(s.WaitFor(GameSession.SetAccount + "/InputPassword", 5));
-                Click(s, GameSession.SetAccount + "/BtnModifyPassword");
-                Assert.True(s.WaitFor(ModifyPassword + "/InputAccount", 5));
-                // The change form opens with the logged-in account's name already filled in.
-                Assert.Contains("input=\"tester02\"", s.Run("dump " + ModifyPassword + "/InputAccount"));
-
-                s.Run("type " + ModifyPassword + "/InputOldPassword 111111");
-                s.Run("type " + ModifyPassword + "/InputNewPassword newpw777");
-                s.Run("type " + ModifyPassword + "/InputEnsureNewPassword newpw777");
-                Click(s, ModifyPassword + "/BtnEnter");
-                s.Game.Wait(1);
-                Assert.Contains("PanelWarming(Clone) label=\"原密码错误\"", s.Run("dump " + UI.TrimEnd('/')));
-                Assert.NotNull(GamePlayer.FindPath(ModifyPassword + "/BtnEnter"));
+                OpenModifyPassword(s, "tester02", "654321");
+
+                SubmitModifyPassword(s, "111111", "newpw777", "newpw777");
+                AssertRefused(s, ModifyPassword + "/BtnEnter", "原密码错误");
                 Assert.Equal("654321", s.Server.State.AccountByName("tester02").S("password"));
 
                 // Only the old password is retyped: the two new-password fields still hold
@@ -201,18 +275,60 @@
                 // After the change the login form's password box is empty, so each login below
                 // types its own password.
                 Assert.Contains("input=\"\"", s.Run("dump " + GameSession.SetAccount + "/InputPassword"));
-                s.Run("type " + GameSession.SetAccount + "/InputPassword 654321");
-                Click(s, GameSession.SetAccount + "/BtnLogin");
-                s.Game.Wait(1);
+                SubmitLogin(s, "654321");
                 // The old password no longer logs in: the success flag stays false and the login
                 // button stays on screen.
-                Assert.False(HRLogicLogin.GetInstance().GetAccountLoginSuccessFlag());
-                Assert.NotNull(GamePlayer.FindPath(GameSession.SetAccount + "/BtnLogin"));
-                s.Run("type " + GameSession.SetAccount + "/InputPassword newpw777");
-                Click(s, GameSession.SetAccount + "/BtnLogin");
-                s.Game.Wait(1);
-                Assert.True(HRLogicLogin.GetInstance().GetAccountLoginSuccessFlag());
-                Assert.Null(GamePlayer.FindPath(UI + "HRSceneLoginSetAccount"));
+                AssertLoginRefused();
+                SubmitLogin(s, "newpw777");
+                AssertLoginAccepted();
+            }
+        }
+
+        /// <summary>
+        /// The old password is right here, so only the differing confirmation can refuse the change.
+        /// </summary>
+        [Fact]
+        public void APasswordChangeWhoseNewPasswordsDifferKeepsTheOldOneUntilTheyMatch()
+        {
+            using (GameSession s = new GameSession())
+            {
+                OpenModifyPassword(s, "tester02", "654321");
+                SubmitModifyPassword(s, "654321", "newpw888", "newpw889");
+                AssertStays(s, ModifyPassword + "/BtnEnter");
+                Assert.Equal("654321", s.Server.State.AccountByName("tester02").S("password"));
+
+                SubmitModifyPassword(s, "654321", "newpw888", "newpw888");
+                s.Game.Wait(1);
+                Assert.Equal("newpw888", s.Server.State.AccountByName("tester02").S("password"));
+                Assert.Null(GamePlayer.FindPath(UI + "HRSceneLoginModifyPassword"));
+            }
+        }
+
+        /// <summary>
+        /// Two refused logins from a fresh start, then the right one on the same form.
+        /// </summary>
+        [Fact]
+        public void AWrongPasswordOrAnUnknownAccountIsRefusedAndTheRightLoginStillWorks()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.WaitFor(GameSession.SetAccount + "/InputPassword", 10));
+                s.Run("type " + GameSession.SetAccount + "/InputAccount tester01");
+                // 654321 is a real password, but tester02's.
+                SubmitLogin(s, "654321");
+                AssertLoginRefused();
+                Assert.Equal("123456", s.Server.State.AccountByName("tester01").S("password"));
+
+                // A login must not create the account it doesn't find.
+                s.Run("type " + GameSession.SetAccount + "/InputAccount nobody01");
+                SubmitLogin(s, "123456");
+                AssertLoginRefused();
+                Assert.Null(s.Server.State.AccountByName("nobody01"));
+
+                s.Run("type " + GameSession.SetAccount + "/InputAccount tester01");
+                SubmitLogin(s, "123456");
+                AssertLoginAccepted();
+                AssertOnLoginMain(s, "tester01");
             }
         }
 
@@ -260,6 +376,14 @@
                 game.Execute("click " + GameSession.LoginMain + "/BtnEnter");
                 game.Wait(2);
                 Assert.Contains("LabelText label=\"服务器繁忙，前方还有1人排队\"", game.Execute("dump " + UI + "HRSceneLoginLinePrompt"));
+                // A queued player is not in the game: no home screen and no session for the role.
+                Assert.Null(GamePlayer.FindPath(UI + "HRSceneMainUI"));
+                Assert.DoesNotContain(s.Server.Sessions.Keys, x => x.RoleId == 100001);
+                // The server is still full, so re-checking must go on keeping the player out.
+                game.Wait(8);
+                Assert.NotNull(GamePlayer.FindPath(UI + "HRSceneLoginLinePrompt"));
+                Assert.Null(GamePlayer.FindPath(UI + "HRSceneMainUI"));
+                Assert.DoesNotContain(s.Server.Sessions.Keys, x => x.RoleId == 100001);
                 SetLineCapacity(s, 1000);
                 // Eight seconds gives the queue time to re-check after the capacity rises.
                 game.Wait(8);
